The assembly diagnostics store assemblies by simple name in three separate places: two loops that build the merged list and the load handler. Each copy repeats the same steps: read the simple name, skip a null name, and let the later entry replace the earlier one. Because the rule is written out three times, any future change to how entries are keyed or filtered has to be made in all three and kept in step. The rule should live in one place. The merged report and the load handler's records must stay exactly as they are today.

GetAssemblyInformation rebuilds _allLoadedDll from three sources in a fixed order. It starts with the AppDomain's assemblies, then takes the executing assembly's references loaded through Assembly.Load, and ends with the entries gathered by AssemblyLoadEventHandler. The first two sources are handled by near-identical foreach loops. Each loop calls assembly.GetName().Name, checks the result for null and assigns _allLoadedDll[dllName] = assembly. AssemblyLoadEventHandler repeats the same three steps against _allLoadedDllFromEventHandler. So one rule, "record by simple name, last writer wins, skip nameless", appears three times with only the target dictionary changing.

The risk is drift rather than a bug today. The report's meaning rests on all three copies agreeing. The load-handler entries are copied over the other sources at the end, and that only makes sense if they were keyed the same way as the first two. If one copy later changes, say to normalise case or to skip dynamic assemblies, the merge quietly starts producing duplicate or mismatched names.

I plan to add a small private helper that takes the target dictionary and one assembly and applies the rule. An overload takes an IEnumerable<Assembly> and simply calls the single-assembly version for each item in order. The two loops in GetAssemblyInformation then each become one call, fed the existing assemblies array and the aRefs list. The load handler calls the single-assembly version with args.LoadedAssembly. Passing the dictionary as a parameter keeps both _allLoadedDll and _allLoadedDllFromEventHandler usable without a second helper.

I also considered folding the final loop, the one over _allLoadedDllFromEventHandler, into the same helper. That loop copies existing key/value pairs and does not derive a name, so running it through GetName would change what it does. It stays as it is. I considered building the whole merge with LINQ as well, for example ToDictionary or GroupBy. ToDictionary throws on duplicate keys, and GroupBy would obscure the deliberate last-wins ordering that the comments describe. Plain iteration in source order is clearer and keeps the behaviour identical.

Ordering is the main thing to preserve. The helper walks the sequence front to back and assigns by indexer, so a later assembly with the same simple name still overwrites an earlier one, within one source and across sources. The call for aRefs still happens after the Assembly.Load projection has run through ToList. Any exception from a missing reference therefore still surfaces on that line, before any reference is recorded, and the comment about it stays accurate. The _loadedDll assignment in the handler, keyed by full name with an empty location for dynamic assemblies, is left alone. It is a different rule with a different key.

Take an example where the AppDomain holds log4net loaded from the application folder and the executing assembly also references log4net. Today the first loop stores "log4net" pointing at that assembly. The second loop's Assembly.Load returns the already-loaded instance and stores it again under "log4net". If the load handler recorded it too, the final copy overwrites it with the same object. The report shows one "log4net" block. With the helper, the same three writes happen in the same order, giving one key and the same assembly. Next, a hypothetical assembly whose GetName().Name is null is skipped by every copy today, and it is still skipped by the helper's single null check.

Nothing outside these members changes. The helper is private. LoadedAssembliesStr, LogLoadedAssemlyDefinitions and the public ModuleDirectories and AddModulDirectory API keep their shapes. The code that reads CurrentAutoCadVersionDisplay, GeneralDllPath and ModuleDirectories and calls AddModulDirectory and AddNativeDllDirectory is untouched. The comment in the handler about later loads replacing earlier ones still holds, so I keep it next to the call.

A test should load two distinct assemblies that share a simple name into the dictionaries in a known order, then check that the later one is kept. It should also check that a nameless assembly leaves the dictionary unchanged. Beyond that, it should compare the LoadedAssembliesStr output before and after in the same process and confirm the two are identical.

@@ -235,6 +235,30 @@
         private static Dictionary<string, Assembly> _allLoadedDllFromEventHandler = new Dictionary<string, Assembly>();
 
         /// <summary>
+        /// Stores the assembly under its simple name, so a later assembly with the same name
+        /// replaces an earlier one. Assemblies without a simple name are skipped.
+        /// </summary>
+        private static void RecordBySimpleName(Dictionary<string, Assembly> target, Assembly assembly)
+        {
+            string dllName = assembly.GetName().Name;
+            if (dllName != null)
+            {
+                target[dllName] = assembly;
+            }
+        }
+
+        /// <summary>
+        /// Records each assembly in sequence order, so the last one with a given simple name wins.
+        /// </summary>
+        private static void RecordBySimpleName(Dictionary<string, Assembly> target, IEnumerable<Assembly> assemblies)
+        {
+            foreach (var assembly in assemblies)
+            {
+                RecordBySimpleName(target, assembly);
+            }
+        }
+
+        /// <summary>
         /// Not needed, used to analyse missing DLLs and investigate version conflicts
         /// </summary>
         internal static void GetAssemblyInformation()
@@ -246,27 +270,13 @@
             // Get loaded assemblies
             var assemblies = AppDomain.CurrentDomain.GetAssemblies();
 
-            foreach (var assembly in assemblies)
-            {
-                string dllName = assembly.GetName().Name;
-                if (dllName != null)
-                {
-                    _allLoadedDll[dllName] = assembly;
-                }
-            }
+            RecordBySimpleName(_allLoadedDll, assemblies);
 
             // The below does search for all assemblies referenced, load them from default search, and add them to the list
             var aRefs = Assembly.GetExecutingAssembly().GetReferencedAssemblies().Select(item => Assembly.Load(item)).ToList();
             // Assembly.Load above throws if a referenced assembly cannot be found, and that
             // exception reaches the caller of this method or LoadedAssembliesStr.
-            foreach (var assembly in aRefs)
-            {
-                string dllName = assembly.GetName().Name;
-                if (dllName != null)
-                {
-                    _allLoadedDll[dllName] = assembly;
-                }
-            }
+            RecordBySimpleName(_allLoadedDll, aRefs);
 
             // Load-handler entries win, so the assembly recorded last for each name is the one
             // reported.
@@ -393,12 +403,8 @@
             // Keyed by full name, so side-by-side versions of one library stay separate entries.
             // Dynamic assemblies have no file and are stored with an empty location.
             _loadedDll[args.LoadedAssembly.FullName] = assembly.IsDynamic ? string.Empty : assembly.Location;       // This is capable to identify multiple Plant Assembly instances
-            string dllName = assembly.GetName().Name;
-            if (dllName != null)
-            {
-                // By simple name, a later load replaces an earlier one under the same key.
-                _allLoadedDllFromEventHandler[dllName] = assembly;
-            }
+            // By simple name, a later load replaces an earlier one under the same key.
+            RecordBySimpleName(_allLoadedDllFromEventHandler, assembly);
         }
 	}
 }
